The ID / IP dialog depends completely on the application settings file being complete and correct. If a key such as ID, IP1 to IP4 or IP is missing or not a number, the dialog crashes when it opens. A number outside the spinner's range crashes it too. If a key is missing when the user presses OK, saving crashes as well.

The dialog should handle these cases instead:
- It should open with whatever usable values exist.
- It should rebuild the four octets from the combined address entry when the individual ones are unusable.
- Saving should write every key, including ones that were not there before.

The constructor fills the spinners with `int.Parse(ConfigurationManager.AppSettings[...])` and assigns the result straight to `Value`. The comment above the serial branch admits the problems:
- `int.Parse` throws if the key is missing or not numeric.
- The `Value` setter throws if the number lies outside the spinner's range.

Both exceptions escape the constructor. The main window creates the dialog inline with `new ID_IP().ShowDialog(this)`, so a single bad line in the settings file probably stops the user from ever reaching the one screen meant to fix it.

The OK handler has the same weakness on the write side. It does `config.AppSettings.Settings["ID"].Value = ...` and the matching lines for IP, IP1, IP2, IP3 and IP4. Indexing a `KeyValueConfigurationCollection` with an absent key returns null, so a settings file that lacks any of these keys ends in a NullReferenceException.

In the serial case, that happens after `Clase_Comunicacions.ID` has been set and `TractaID` has already run. In the TCP case, it happens after `Client.server` has been changed. The in-memory state and the file then disagree.

I want reading to be tolerant and writing to be self-repairing.

For reading, I introduce a small helper that takes a key and a spinner and behaves as follows:
- It uses `int.TryParse`. A missing key gives null, and `TryParse` of null simply returns false.
- When parsing fails, it leaves the spinner at its designer default and reports false.
- When parsing succeeds, it clamps the number to the spinner's own `Minimum` and `Maximum` before assigning it.

I clamp against the control's limits rather than hard-coding 0 and 255. That way the helper stays correct if the designer range ever changes, and it works the same for the ID spinner and the octet spinners.

I prefer clamping to rejecting out-of-range numbers. A value like 300 most likely means someone edited the file by hand and wants a nearby number. Showing the nearest limit lets the user see something and correct it, and it never produces a value the control would refuse.

For Modbus TCP there is a second source of truth that the code already maintains. On OK, the handler writes the joined address into the "IP" key alongside the four octet keys. So when any octet key is unusable, I fall back to splitting the "IP" entry on dots. I accept the fallback only if it has exactly four parts and all of them parse, then clamp each octet into its spinner.

I combine the four octet reads with the non-short-circuit `&`. Every readable octet is still loaded even if an earlier one failed. The fallback then overwrites all four at once, so the octets never mix two sources. If the fallback itself is unusable, the spinners keep whatever the individual keys gave, plus defaults for the rest.

I considered one alternative: wrapping the existing parse calls in try/catch. It would stop the crash, but it would lose the clamping and the fallback, and it would hide real bugs behind a catch-all. The explicit `TryParse` path says exactly which cases are tolerated.

For writing, I route every assignment through a helper that looks the key up and behaves as follows:
- If the entry is null, it adds the key with `config.AppSettings.Settings.Add`.
- Otherwise, it sets `Value` as today.

`config.Save(ConfigurationSaveMode.Modified)` writes added elements as well as changed ones. `RefreshSection("appSettings")` then makes the new keys visible to the next reader through `ConfigurationManager.AppSettings`. So a dialog opened later reads back what was just saved.

The order of operations in the handler stays as it is:
- In the serial branch, `Clase_Comunicacions.ID` is set, `TractaID` runs, and then the setting is written.
- In the TCP branch, `Client.server` is built first and then the five keys are written.

The only difference is that the writes can no longer fail for a missing key.

Two examples show the effect.

First, take a settings file with ID="300" and the protocol "Modbus RTU":
- Today, `int.Parse` yields 300 and the `Value` setter throws ArgumentOutOfRangeException inside the constructor.
- With the new code, the helper clamps 300 to the spinner's `Maximum` (255, going by the existing comment), and the dialog opens showing that.

Second, take a TCP configuration where IP1 is absent, IP2 to IP4 are present, and IP="192.168.1.20":
- Today, `int.Parse(null)` throws ArgumentNullException.
- With the new code, the IP1 read fails, the other three load, and then the fallback sets the spinners to 192, 168, 1 and 20.

Pressing OK in that second case then adds IP1 to the file instead of throwing, so the configuration heals itself.

Some edge cases need care:
- The `int.TryParse` used here accepts surrounding whitespace and a leading sign. So " 12" still loads as before and "-5" clamps to the minimum.
- For the fallback, I trim each part so "10. 0.0.1" still works.
- I do not validate whether the address is routable. That is a separate concern and would change what users may enter today.
- A protocol outside the three known names still hits the `default` branch in both switches. That branch reads and writes nothing, so it is untouched.

Two comments become false and must be rewritten:
- The serial-branch comment about `int.Parse` throwing.
- The header at the top of the file, which describes the constructor as filling the spinners from appSettings and the OK handler as copying values into the config. It should now mention the tolerant read, the fallback to "IP", and that missing keys are added on save.

The comment about `Convert.ToInt16` remains true, because the spinner still caps the value.

A test should pin down several things, probably alongside the existing dialog tests that construct `ID_IP` inside a using block:
- Constructing the dialog with a missing key does not throw and leaves the spinner at its default.
- An out-of-range ID lands on the spinner's `Maximum`.
- Missing octet keys are recovered from a well-formed "IP".
- A malformed "IP" such as "1.2.3" changes nothing.
- Pressing OK with a settings file lacking "IP" produces a saved file that contains it.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that edits either a device ID or a four-part IP address, depending on
  * Clase_Comunicacions.Protocolo. The constructor hides the controls not needed and fills the
- * spinners from appSettings. The OK handler copies the values into static fields and the exe
- * config file, then closes. The last spinner doubles as the ID for serial protocols and as the
+ * spinners from appSettings, skipping missing or non-numeric entries and clamping numbers to
+ * each spinner's range; unusable octets are rebuilt from the combined "IP" entry. The OK
+ * handler copies the values into static fields and the exe config file, adding any key that is
+ * missing, then closes. The last spinner doubles as the ID for serial protocols and as the
  * fourth octet for Modbus TCP.
  */
 using System;
@@ -31,17 +33,21 @@
                     numericUpDown_IP1.Visible = false;
                     numericUpDown_IP2.Visible = false;
                     numericUpDown_IP3.Visible = false;
-                    // int.Parse throws if the key is missing or not numeric, and setting Value
-                    // throws if the number falls outside the spinner's 0–255 range.
-                    numericUpDown_ID_IP4.Value = int.Parse(ConfigurationManager.AppSettings["ID"]);
+                    // A missing or non-numeric entry leaves the spinner at its default, and a
+                    // number outside the spinner's range is brought to the nearest limit.
+                    CargarValor("ID", numericUpDown_ID_IP4);
                     break;
 
                 case "Modbus TCP":
                     label1.Visible = false;
-                    numericUpDown_IP1.Value = int.Parse(ConfigurationManager.AppSettings["IP1"]);
-                    numericUpDown_IP2.Value = int.Parse(ConfigurationManager.AppSettings["IP2"]);
-                    numericUpDown_IP3.Value = int.Parse(ConfigurationManager.AppSettings["IP3"]);
-                    numericUpDown_ID_IP4.Value = int.Parse(ConfigurationManager.AppSettings["IP4"]);
+                    // The octets are read one by one; if any of them is unusable the whole
+                    // address is taken from the combined "IP" entry instead, when it parses.
+                    bool octetosCompletos = CargarValor("IP1", numericUpDown_IP1)
+                        & CargarValor("IP2", numericUpDown_IP2)
+                        & CargarValor("IP3", numericUpDown_IP3)
+                        & CargarValor("IP4", numericUpDown_ID_IP4);
+                    if (!octetosCompletos)
+                        CargarDesdeIP(ConfigurationManager.AppSettings["IP"]);
                     break;
 
                 // Any other protocol leaves all controls visible at their default values.
@@ -65,7 +71,7 @@
                     Clase_Comunicacions gestion_Protocol = new Clase_Comunicacions();
                     gestion_Protocol.TractaID();
 
-                    config.AppSettings.Settings["ID"].Value = numericUpDown_ID_IP4.Value.ToString();
+                    GuardarValor("ID", numericUpDown_ID_IP4.Value.ToString());
                     config.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
                     Close();
@@ -74,11 +80,11 @@
                 case "Modbus TCP":
                     Client.server = numericUpDown_IP1.Value.ToString() + "." + numericUpDown_IP2.Value.ToString() + "." + numericUpDown_IP3.Value.ToString() + "." + numericUpDown_ID_IP4.Value.ToString();
 
-                    config.AppSettings.Settings["IP"].Value = Client.server;
-                    config.AppSettings.Settings["IP1"].Value = numericUpDown_IP1.Value.ToString();
-                    config.AppSettings.Settings["IP2"].Value = numericUpDown_IP2.Value.ToString();
-                    config.AppSettings.Settings["IP3"].Value = numericUpDown_IP3.Value.ToString();
-                    config.AppSettings.Settings["IP4"].Value = numericUpDown_ID_IP4.Value.ToString();
+                    GuardarValor("IP", Client.server);
+                    GuardarValor("IP1", numericUpDown_IP1.Value.ToString());
+                    GuardarValor("IP2", numericUpDown_IP2.Value.ToString());
+                    GuardarValor("IP3", numericUpDown_IP3.Value.ToString());
+                    GuardarValor("IP4", numericUpDown_ID_IP4.Value.ToString());
 
                     config.Save(ConfigurationSaveMode.Modified);
 
@@ -96,5 +102,64 @@
     
 
      
+        /// <summary>
+        /// Reads an integer from appSettings into the spinner, clamped to its range. Returns
+        /// false, leaving the spinner untouched, when the key is missing or not numeric.
+        /// </summary>
+        private bool CargarValor(string clave, NumericUpDown control)
+        {
+            int numero;
+            if (!int.TryParse(ConfigurationManager.AppSettings[clave], out numero))
+                return false;
+
+            control.Value = Ajustar(numero, control);
+            return true;
+        }
+
+        private static decimal Ajustar(int numero, NumericUpDown control)
+        {
+            decimal valor = numero;
+            if (valor < control.Minimum) valor = control.Minimum;
+            if (valor > control.Maximum) valor = control.Maximum;
+            return valor;
+        }
+
+        /// <summary>
+        /// Fills the four spinners from a dotted address; does nothing unless it has exactly
+        /// four numeric parts.
+        /// </summary>
+        private void CargarDesdeIP(string ip)
+        {
+            if (ip == null)
+                return;
+
+            string[] partes = ip.Split('.');
+            if (partes.Length != 4)
+                return;
+
+            int[] octetos = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(partes[i].Trim(), out octetos[i]))
+                    return;
+            }
+
+            numericUpDown_IP1.Value = Ajustar(octetos[0], numericUpDown_IP1);
+            numericUpDown_IP2.Value = Ajustar(octetos[1], numericUpDown_IP2);
+            numericUpDown_IP3.Value = Ajustar(octetos[2], numericUpDown_IP3);
+            numericUpDown_ID_IP4.Value = Ajustar(octetos[3], numericUpDown_ID_IP4);
+        }
+
+        /// <summary>
+        /// Writes a value into the exe config, adding the key when the file does not have it.
+        /// </summary>
+        private void GuardarValor(string clave, string valor)
+        {
+            KeyValueConfigurationElement elemento = config.AppSettings.Settings[clave];
+            if (elemento == null)
+                config.AppSettings.Settings.Add(clave, valor);
+            else
+                elemento.Value = valor;
+        }
     }
 }
